The main menu opens a brand-new window every time a list or report button is pressed: Customers, Suppliers, myDATA, the Z report, the clerk report and the electronic archive. A cashier who clicks twice, or forgets a window behind the menu, ends up with duplicate copies that can drift out of sync. Pressing one of these buttons should bring back the window already open, restored if minimised. Sale and document buttons keep opening fresh windows.

Right now each of these handlers works the same way. zeroitGlassButton8 creates a new Customers and calls Show(). zeroitGlassButton9 reads the settings without using them, then creates a new Suppliers. The handlers for zeroitGlassButton11, 16, 17, 18 and 19 do the same for myDATA, ZReport, ClerkReportPOS, HlektronikoArxeio and myDATA again. The windows are non-modal, so the menu stays usable and nothing stops a second click. Press Customers twice and you get two separate Customers windows. Press zeroitGlassButton11 and then zeroitGlassButton19 and you get two myDATA windows. On a busy till this is easy to do by accident, and two edit screens over the same data is asking for confusion.

I will add one small generic helper, constrained to Form with a parameterless constructor. It walks Application.OpenForms and looks for an existing instance of the requested type. If it finds one, it restores it when minimised and activates it. If it finds none, it creates and shows a new one. Each of the seven handlers then becomes a single call to this helper. I could write the lookup into every handler, but that repeats the same loop seven times. Switching to ShowDialog is also wrong, because the menu must stay usable while the windows are open. Every affected type is already built with new and no arguments, so the new() constraint costs nothing. Because both myDATA buttons ask for the same type, they now share one window.

I deliberately leave the sale and document paths alone. These are Retail, POS_Invoice, Paralaves and EnergaParastatika. Before opening Retail, the handlers write the static Delivery value, and Retail reads it into label45 when it loads. Likewise, POS_Invoice reads sxetikaparastatika into label40 on load. Reactivating an existing Retail would skip that load, so the window would still show the previous "Delivery" or empty label. Those handlers keep creating a fresh form. The Timologisi checks stay exactly as they are.

There are a few edge cases. Closed forms drop out of Application.OpenForms, so closing a Customers window and clicking again creates a new one, as today. I still skip disposed entries as a precaution. The button9 handler keeps its unused settings reads, so its behaviour differs only in the reuse. Two comments would become false and need rewording. The file header says each click creates a new window. The button8 summary says each click opens another Customers window.

A test should open the menu, click zeroitGlassButton8 twice, and check that exactly one Customers form is in Application.OpenForms. It should also click zeroitGlassButton11 and then zeroitGlassButton19 and check that only one myDATA form exists. A third check is that a minimised ZReport returns to FormWindowState.Normal after zeroitGlassButton16 is pressed. The existing RetailTests case, which clicks zeroitGlassButton1, should still see a new Retail every time.

@@ -1,8 +1,9 @@
 /*
  * Serves as the main menu form. On load it shows the date, time and logged-in user, reveals
  * optional buttons according to saved settings and tries to load a logo image. A timer then keeps
- * the clock labels current. Most buttons open another form with Show(), so each click creates a
- * new non-modal window. Several handlers first check the Timologisi setting, and when it equals
+ * the clock labels current. Sale and document buttons open another form with Show(), so each click
+ * creates a new non-modal window; the list, report and myDATA buttons instead bring an already open
+ * window of the same kind to the front. Several handlers first check the Timologisi setting, and when it equals
  * "1" they show a warning instead of opening the form. The static fields are set just before
  * Retail or POS_Invoice is opened.
  */
@@ -131,12 +132,33 @@
         }
 
         /// <summary>
-        /// No setting is checked here; each click opens another Customers window.
+        /// Brings an open form of type T to the front, restoring it if minimized; only when none
+        /// is open is a new one created and shown.
+        /// </summary>
+        private static void ShowSingle<T>() where T : Form, new()
+        {
+            foreach (Form open in Application.OpenForms)
+            {
+                if (open is T && !open.IsDisposed)
+                {
+                    if (open.WindowState == FormWindowState.Minimized)
+                    {
+                        open.WindowState = FormWindowState.Normal;
+                    }
+                    open.Activate();
+                    return;
+                }
+            }
+            T r = new T();
+            r.Show();
+        }
+
+        /// <summary>
+        /// No setting is checked here; an already open Customers window is reused.
         /// </summary>
         private void zeroitGlassButton8_Click(object sender, EventArgs e)
         {
-            Customers r = new Customers();
-            r.Show();
+            ShowSingle<Customers>();
         }
 
         /// <summary>
@@ -150,8 +172,7 @@
             string d = frmGenerate.Timologisi;
             d = zallelio.Properties.Settings.Default.Timologisi;
 
-            Suppliers r = new Suppliers();
-            r.Show();
+            ShowSingle<Suppliers>();
         }
 
         /// <summary>
@@ -170,33 +191,28 @@
         /// </summary>
         private void zeroitGlassButton11_Click(object sender, EventArgs e)
         {
-            myDATA r = new myDATA();
-            r.Show();
+            ShowSingle<myDATA>();
         }
 
         private void zeroitGlassButton16_Click(object sender, EventArgs e)
         {
-            ZReport r = new ZReport();
-            r.Show();
+            ShowSingle<ZReport>();
         }
 
         private void zeroitGlassButton17_Click(object sender, EventArgs e)
         {
-            ClerkReportPOS r = new ClerkReportPOS();
-            r.Show();
+            ShowSingle<ClerkReportPOS>();
 
         }
 
         private void zeroitGlassButton18_Click(object sender, EventArgs e)
         {
-            HlektronikoArxeio r = new HlektronikoArxeio();
-            r.Show();
+            ShowSingle<HlektronikoArxeio>();
         }
 
         private void zeroitGlassButton19_Click(object sender, EventArgs e)
         {
-            myDATA r = new myDATA();
-            r.Show();
+            ShowSingle<myDATA>();
         }
 
         /// <summary>
